The process name cache keeps the wrong things. Once it is full, storing one more result throws away every name it holds, even ones resolved a moment ago, and this happens even when an existing process is only being refreshed. Failed lookups, meanwhile, are remembered as "Unknown" for a full minute. A full cache should give up stale and least useful entries first and keep recent names, without exceeding its present limit. An "Unknown" answer should be retried after about five seconds, accepting more frequent lookups and log messages for such processes. Real names keep their 60 seconds.

The cache in ProcessNameResolver has two retention rules, and both work against it. The first is the capacity rule: when `_cache.Count` reaches `CacheCapacity`, which is 512, the whole dictionary is cleared before the new result goes in. The second is the lifetime rule: every entry is good for `CacheTtl`, 60 seconds, whether it holds a real name or the "Unknown" placeholder. So good answers can vanish at any moment, while useless ones stay for a minute.

The clear is the more wasteful of the two. With 512 entries stored, a lookup for one further process id leaves exactly one entry behind. Each of the other 512 processes then has to go through the OS query again the next time it is asked about, and each of those misses also writes a log message. On a machine with many active processes, that means a burst of repeated work just when the resolver is busiest.

There is a less obvious case in the same lines. The capacity check runs before every store, without asking whether the id is already a key. If the cache holds 512 entries and one has expired, refreshing it only replaces a value and the count cannot grow, yet the present code still empties everything. The result is one entry where 512 would have been fine.

The lifetime rule matters for correctness of the answer more than for cost. A null or empty `osName` becomes "Unknown", and that is stored like any other result. If the failure is brief, or if the id is soon taken by a new process, callers keep hearing "Unknown" until the minute is up. Elsewhere the program compares process names to decide, for example, whether a process is an Office process, so a lingering placeholder probably sends some of those decisions down the wrong branch.

I treat both as one piece of work because they are the same question: which entries deserve to stay, and for how long. The current value is a bare tuple with no place for that knowledge. I replace it with a small private `CacheEntry` struct that holds the name and the time, and that can say whether it is unknown and whether it is still fresh. The hit check and the trimming then share one definition of freshness and cannot drift apart.

For failures I choose a separate lifetime of 5 seconds. Not caching them at all would be the simplest alternative, but a busy process whose name cannot be read would then cost an OS query and a log message on every call. Five seconds still absorbs a burst of events and lets a recoverable failure clear up quickly. The price is that a permanently unresolvable id is looked up and logged up to about every 5 seconds of continued use instead of every 60, which I accept.

Take process id 4120, whose lookup fails at second 0 and would succeed from second 3. A call at second 10 computes an age of 10 seconds. Today that is below 60, so the answer is "Unknown", and it stays so until second 60. With the new rule the age exceeds 5 seconds, the lookup runs again and the caller gets the real path, which is then kept for the ordinary 60 seconds. A call at second 4 still gets "Unknown" in both versions.

For capacity, the order of sacrifice follows from usefulness. Expired entries go first, since they can no longer answer anything. If that brings the count below 512, nothing else has to leave. Only when all the remaining entries are fresh and the cache is still full do I remove usable ones, placeholders before real names and, within each group, the oldest before the newest.

That last step shrinks the cache to 384 rather than making one free slot. Removing a single entry would work, but with a steady flow of new ids it would mean a copy and a sort of the whole cache for each of them. Freeing 128 slots at once spreads that work out while keeping three quarters of the names. A strict least-recently-used list would be finer, but it needs a write on every hit, and hits are the path I want to leave cheap.

Concretely, suppose ids 1 to 512 are resolved in order, 100 milliseconds apart, all with real names, and id 513 follows. The oldest entry is a little over 51 seconds old, so nothing has expired. Today the cache ends up holding only 513. With the new rule ids 1 to 128 leave, 129 to 512 remain and 513 joins them, for 385 entries. A following call for id 500 is answered from the cache instead of going back to the OS.

Concurrency needs some care. At present two threads can both pass the count check and both add, or one can clear away what the other has just stored. I put the check, the trimming and the write under a lock, so 512 becomes a firm ceiling and two trims never overlap. Reads stay outside the lock: a reader that misses an entry being removed simply does a lookup, as with any miss. The OS query is finished before the lock is taken, so a slow query does not hold up other stores.

Time is the other edge. The present check is `now` minus the stored ticks, strictly less than the lifetime, and I keep that comparison, so a real name exactly 60 seconds old is expired as before, and a placeholder exactly 5 seconds old is expired too. If the clock steps backwards, the age is negative and the entry counts as fresh, which is also what happens now. I leave that alone, because it is a separate concern from what gets evicted.

The constructor keeps its signature, because only the type it builds for `_cache` differs, and the log text stays as it is. A few comments need attention, since they say that "Unknown" is cached like any other result, that it lasts the full TTL and that an overwrite restarts a 60 second window. Those statements would become false, so they have to follow the new rules.

Tests can drive all of this through the injected TimeProvider and the `osQuery` delegate by counting queries per id. They should pin down that a placeholder is reused just under 5 seconds and queried again at 5, that a real name still lasts just under 60, that a 513th id leaves recent names answered without a query, that placeholders are evicted before older real names, and that refreshing an expired id in a full cache costs no other entry its place.

@@ -44,12 +44,36 @@
 
     private const int CacheCapacity = 512;
 
+    /// <summary>
+    /// Number of entries kept when fresh entries have to be evicted from a full cache.
+    /// </summary>
+    private const int TrimmedCacheSize = 384;
+
     private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(60);
 
     /// <summary>
-    /// Thread-safe cache mapping processId → (resolved name, cached-at ticks).
-    /// </summary>
-    private readonly ConcurrentDictionary<int, (string Name, long CachedAtTicks)> _cache;
+    /// Lifetime of a failed lookup, kept short so that a recoverable failure is retried soon.
+    /// </summary>
+    private static readonly TimeSpan UnknownCacheTtl = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// A lookup result together with the time it was obtained.
+    /// </summary>
+    private readonly record struct CacheEntry(string Name, long CachedAtTicks)
+    {
+        public bool IsUnknown => Name == ProcessInfo.UnknownProcessName;
+
+        public bool IsFresh(long now) =>
+            (now - CachedAtTicks) < (IsUnknown ? UnknownCacheTtl : CacheTtl).Ticks;
+    }
+
+    /// <summary>
+    /// Thread-safe cache mapping processId → lookup result. Reads are lock-free; writes go
+    /// through <see cref="Store"/>.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, CacheEntry> _cache;
+
+    private readonly object _storeLock = new();
 
     /// <summary>
     /// Injectable OS process name query function.
@@ -61,7 +85,7 @@
     {
         _logContextFactory = logContextFactory;
         _timeProvider = timeProvider;
-        _cache = new ConcurrentDictionary<int, (string, long)>();
+        _cache = new ConcurrentDictionary<int, CacheEntry>();
         _osQuery = osQuery ?? QueryOsProcessName;
     }
 
@@ -80,9 +104,8 @@
         // Ticks from the injected TimeProvider, so TTL checks follow whatever clock is supplied.
         var now = _timeProvider.GetUtcNow().Ticks;
 
-        // Cache hit: return cached name if within TTL
-        if (_cache.TryGetValue(processId, out (string Name, long CachedAtTicks) cached) &&
-            (now - cached.CachedAtTicks) < CacheTtl.Ticks)
+        // Cache hit: return cached name if within the TTL for its kind of result
+        if (_cache.TryGetValue(processId, out CacheEntry cached) && cached.IsFresh(now))
         {
             return cached.Name;
         }
@@ -101,24 +124,76 @@
         }
 
         // Null from a thrown query and an empty name both collapse to "Unknown", which is cached
-        // like any other result.
+        // for a shorter time than a real name.
         string result = string.IsNullOrEmpty(osName) ? ProcessInfo.UnknownProcessName : osName;
-        // Only a real name counts as recovered; "Unknown" results are still cached for the full
-        // TTL.
+        // Only a real name counts as recovered.
         bool recovered = result != ProcessInfo.UnknownProcessName;
 
         logContext.Builder.LogMessage(
             $"GetHandleCreatorProcessName failed (pid={processId}, error={primaryFailure.GetType().Name}:{primaryFailure.Message}, recovered={recovered}, name={result})");
 
-        // Clear the whole cache when it is at capacity
-        if (_cache.Count >= CacheCapacity)
-        {
-            _cache.Clear();
-        }
-
-        // Overwrites any expired entry for the same pid, restarting its 60 second window.
-        _cache[processId] = (result, now);
+        // Overwrites any expired entry for the same pid, restarting its lifetime.
+        Store(processId, new CacheEntry(result, now));
         return result;
+    }
+
+    /// <summary>
+    /// Put <paramref name="entry"/> in the cache, making room first when a new process ID would
+    /// take it past <see cref="CacheCapacity"/>.
+    /// </summary>
+    private void Store(int processId, CacheEntry entry)
+    {
+        // Serialized so that concurrent callers cannot trim twice or add past the capacity.
+        lock (_storeLock)
+        {
+            // Replacing an entry does not grow the cache, so nothing has to leave for it.
+            if (_cache.Count >= CacheCapacity && !_cache.ContainsKey(processId))
+            {
+                MakeRoom(entry.CachedAtTicks);
+            }
+
+            _cache[processId] = entry;
+        }
+    }
+
+    /// <summary>
+    /// Drop expired entries; if the cache is still full, evict fresh ones down to
+    /// <see cref="TrimmedCacheSize"/>. Must be called with the store lock held.
+    /// </summary>
+    private void MakeRoom(long now)
+    {
+        foreach (var (processId, entry) in _cache)
+        {
+            if (!entry.IsFresh(now))
+            {
+                _cache.TryRemove(processId, out _);
+            }
+        }
+
+        if (_cache.Count < CacheCapacity)
+        {
+            return;
+        }
+
+        var entries = _cache.ToArray();
+        Array.Sort(entries, (left, right) => CompareForEviction(left.Value, right.Value));
+        for (int i = 0; i < entries.Length - TrimmedCacheSize; i++)
+        {
+            _cache.TryRemove(entries[i].Key, out _);
+        }
+    }
+
+    /// <summary>
+    /// Orders failed lookups before real names, and older entries before newer ones.
+    /// </summary>
+    private static int CompareForEviction(CacheEntry left, CacheEntry right)
+    {
+        if (left.IsUnknown != right.IsUnknown)
+        {
+            return left.IsUnknown ? -1 : 1;
+        }
+
+        return left.CachedAtTicks.CompareTo(right.CachedAtTicks);
     }
 
     /// <summary>
